On the preferences control, browsing for a BO or DAO class output folder fills only that box, and browsing for a project file fills only the other. When its partner is blank, the user must browse to nearly the same place again, or may leave the pair half set.

Picking one should fill its partner when that is empty. A folder should suggest the single .csproj in it or in its nearest parent holding any, without climbing past the solution folder. A project file should suggest its own folder. Anything already entered must stay, and uncertain cases stay blank.

Each of the four browse handlers does one thing once its dialog returns OK: it turns the chosen path into a solution-relative one with GetRootRelativePath and writes it to its own text box. Nothing in those branches looks at the other box of the pair. The output folder and the project file describe the same target, though, since generated classes have to land in some project, so an empty partner after a successful browse is a gap the control can often close from what it has just been told.

Take a solution folder of C:\Work\Shop and a user who picks C:\Work\Shop\Data\Generated as the DAO output folder, with Data.csproj sitting in C:\Work\Shop\Data. Today DAOClassOutputPathTextBox receives the relative form of that folder and an empty DAOProjectFileTextBox stays empty. With the change, the search finds no project in Generated, finds exactly one in Data, and the project box receives the relative form of C:\Work\Shop\Data\Data.csproj. If that box already holds a value, it keeps it.

The reverse direction is simpler. If the user picks C:\Work\Shop\Core\Core.csproj for the BO project while the BO output box is blank, only the project box is written today. Afterwards the output box also gets the relative form of C:\Work\Shop\Core, taken with Path.GetDirectoryName from the full file name. No search is needed, because a file has exactly one folder. The project folder is only a starting suggestion, and the user can still browse to a subfolder, which replaces it.

Looking only in the chosen folder would be the smallest version of the folder direction, but it would miss the common layout where generated code lives in a subfolder of the project. So I walk upwards and stop at the first folder that holds any .csproj. The nearest project is the natural owner of a subfolder, and going further once one has been found would only offer worse candidates.

Ambiguity has to end in a blank box. If the nearest folder with projects holds two of them, nothing in the path says which is meant, so the search returns an empty string instead of taking the first name or continuing to a parent. A wrong project file that looks deliberate is worse than an empty one the user can see. The same reasoning is behind testing the partner for emptiness first: a value the user has typed or chosen is never second-guessed, even if it points somewhere unrelated to the new folder.

The walk also needs an upper limit. A project above the solution folder probably has nothing to do with this solution, so the loop checks the solution folder itself and then stops. DataSourcesForm passes m_project.DefaultParentFolder to Initialize, which by its name is a folder, so comparing it with each folder on the way up is meaningful. I trim trailing backslashes on both sides and ignore case, as Windows paths call for. If the chosen folder lies outside the solution, or the stored location is not a folder path, the limit never matches and the walk ends at the drive root. I accept that, because a library kept outside the solution can still have a project of its own.

Listing directories brings failures the folder handlers do not risk on their own account today. A parent folder may deny listing, or a network location may vanish between the dialog closing and the search. A suggestion is not worth an unhandled exception from a button click, so IOException and UnauthorizedAccessException both lead to the blank result. The chosen folder has already been written to its own box by then, so the user's actual choice survives.

The search belongs in one private method shared by the BO and DAO folder handlers, since the rule is identical and two copies would drift apart. I have it return a string and leave the assignment in each handler, which keeps the choice of text box next to the emptiness test. The lookup uses folderDialog.SelectedPath inside the OK branch, before the handler reaches the step that restores the parent dialog folder, so it sees the folder just picked.

The second box is set through its Text property, exactly as the first one is. Whether that reaches the preferences object at once depends on how the boxes are bound, which still has to be checked, but the partner is treated no differently from the box the user browsed for. Cancelling a dialog changes neither box, because all the new work sits inside the OK branch.

A test should pin down the search with temporary folders: one project in the chosen folder, one in a parent, two in the nearest folder, none up to the solution folder, and one only above it. The first two give a path and the last three give an empty string. Through the handlers, the cases that matter are a filled partner staying as it is and an empty one being completed, for BO and DAO alike.

@@ -1,6 +1,7 @@
 using ValtaTo.Common;
 using ValtaTo.DataSources;
 using ValtaTo.Interfaces;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,6 +101,11 @@
                 // The stored value is made relative to solutionPath rather than kept as the
                 // absolute folder chosen.
                 BOClassOutputPathTextBox.Text = FilePathUtilities.GetRootRelativePath(folderDialog.SelectedPath, solutionPath);
+
+                // Only an empty project file is suggested; one already entered is kept.
+                if (string.IsNullOrEmpty(BOProjectFileTextBox.Text)) {
+                    BOProjectFileTextBox.Text = FindProjectFileForFolder(folderDialog.SelectedPath);
+                }
             }
 
             //restore parent dialog folder
@@ -130,6 +136,11 @@
                 // FileName is the full path of the chosen .csproj, and it is stored relative to
                 // solutionPath.
                 BOProjectFileTextBox.Text = FilePathUtilities.GetRootRelativePath(fileDialog.FileName, solutionPath);
+
+                // Only an empty output folder is suggested; one already entered is kept.
+                if (string.IsNullOrEmpty(BOClassOutputPathTextBox.Text)) {
+                    BOClassOutputPathTextBox.Text = FilePathUtilities.GetRootRelativePath(Path.GetDirectoryName(fileDialog.FileName), solutionPath);
+                }
             }
 
             //restore parent dialog folder
@@ -155,6 +166,11 @@
             // launch dialog on preference file folder path to set/change folder
             if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 DAOClassOutputPathTextBox.Text = FilePathUtilities.GetRootRelativePath(folderDialog.SelectedPath, solutionPath);
+
+                // Only an empty project file is suggested; one already entered is kept.
+                if (string.IsNullOrEmpty(DAOProjectFileTextBox.Text)) {
+                    DAOProjectFileTextBox.Text = FindProjectFileForFolder(folderDialog.SelectedPath);
+                }
             }
 
             //restore parent dialog folder
@@ -183,12 +199,54 @@
             // launch dialog on preference file folder path to set/change folder
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 DAOProjectFileTextBox.Text = FilePathUtilities.GetRootRelativePath(fileDialog.FileName, solutionPath);
+
+                // Only an empty output folder is suggested; one already entered is kept.
+                if (string.IsNullOrEmpty(DAOClassOutputPathTextBox.Text)) {
+                    DAOClassOutputPathTextBox.Text = FilePathUtilities.GetRootRelativePath(Path.GetDirectoryName(fileDialog.FileName), solutionPath);
+                }
             }
 
             //restore parent dialog folder
             fileDialog.InitialDirectory = currentFolderPath;
         }
 
+
+        /// <summary>
+        /// Finds the project an output folder belongs to: the single .csproj in the folder itself
+        /// or in its nearest parent that holds any. The search does not climb past the solution
+        /// folder.
+        /// </summary>
+        /// <param name="outputFolder">absolute path of the chosen output folder</param>
+        /// <returns>path relative to solutionPath, or an empty string when there is no clear match</returns>
+        private string FindProjectFileForFolder(string outputFolder) {
+            string solutionFolder = (solutionPath ?? "").TrimEnd('\\');
+
+            try {
+                for (DirectoryInfo folder = new DirectoryInfo(outputFolder); folder != null; folder = folder.Parent) {
+                    FileInfo[] projectFiles = folder.GetFiles("*.csproj");
+                    if (projectFiles.Length == 1) {
+                        return FilePathUtilities.GetRootRelativePath(projectFiles[0].FullName, solutionPath);
+                    }
+
+                    // With several projects side by side the choice is left to the user.
+                    if (projectFiles.Length > 1) {
+                        return "";
+                    }
+
+                    if (string.Equals(folder.FullName.TrimEnd('\\'), solutionFolder, System.StringComparison.OrdinalIgnoreCase)) {
+                        return "";
+                    }
+                }
+            }
+            catch (IOException) {
+                // only a suggestion, so a folder that can't be read just leaves the box empty
+            }
+            catch (System.UnauthorizedAccessException) {
+                // same as above
+            }
+
+            return "";
+        }
 
         #endregion View Behavior
 
